The bilinear resize works out which source samples to blend, and with what weight, in two separate copies of the same fixed-point arithmetic, one for rows and one for columns. State that rule once so the axes cannot drift apart, leaving every resized pixel unchanged.

For each target row, the resize loop computes a 16.16 position centred on the target pixel, floors it at zero, takes the whole part as the first source row, clamps that row and the next to the last one, and keeps the low 16 bits as the blend weight. The column loop then does exactly the same with stepX and width in place of stepY and height. Nothing but the names differs, yet a change to the centring offset or the edge clamp has to be made twice. If one copy were missed, the picture would shift or smear along one axis only, which is easy to overlook.

I want one helper, Locate, that takes the target index, the step and the source size and returns both neighbours and the weight. The steps stay computed once ahead of the loops and are passed in; deriving them inside the helper would tidy the signature but cost a 64-bit division for every pixel. Precomputing a table of column positions would also remove the repetition, but it brings an allocation and a different structure, which is more than this needs. The helper is small and the JIT probably inlines it, though the column call sits in a hot loop, so that is worth measuring.

Two widths show the arithmetic is preserved. Shrinking 4 to 2 gives a step of 131072; index 1 lands at 163840, so the neighbours are 2 and 3 with weight 32768, both now and through Locate. Enlarging 2 to 4 gives a step of 32768; index 0 comes out negative, is raised to zero and yields 0, 1 and weight 0. Index 3 lands at 81920, where both neighbours are 1 and the weight is 16384, so the blend simply repeats the edge sample.

The order matters: the weight comes from the position after the floor at zero but is not reset when the neighbours clamp at the far edge. Locate keeps that. The frame scaler calls Resize with the same arguments as before. A test should pin the first and last samples of both axes when enlarging, plus a non-square shrink, so that a swapped step or size would show.

@@ -71,16 +71,12 @@
         long stepX = ((long)width << 16) / toWidth, stepY = ((long)height << 16) / toHeight;
         for (int y = 0; y < toHeight; y++)
         {
-            long sy = Math.Max(0, y * stepY + stepY / 2 - 0x8000);
-            int y0 = Math.Min((int)(sy >> 16), height - 1), y1 = Math.Min(y0 + 1, height - 1);
-            int fy = (int)(sy & 0xFFFF);
+            (int y0, int y1, int fy) = Locate(y, stepY, height);
             byte* row0 = source + (long)y0 * stride, row1 = source + (long)y1 * stride;
             byte* output = target + (long)y * toStride;
             for (int x = 0; x < toWidth; x++)
             {
-                long sx = Math.Max(0, x * stepX + stepX / 2 - 0x8000);
-                int x0 = Math.Min((int)(sx >> 16), width - 1), x1 = Math.Min(x0 + 1, width - 1);
-                int fx = (int)(sx & 0xFFFF);
+                (int x0, int x1, int fx) = Locate(x, stepX, width);
                 for (int c = 0; c < channels; c++)
                 {
                     int top = row0[x0 * channels + c] * (0x10000 - fx) + row0[x1 * channels + c] * fx;
@@ -89,6 +85,15 @@
                 }
             }
         }
+    }
+
+    // Where a target index falls along one axis of the source: the two neighbouring samples,
+    // clamped to the last one, and the weight of the second out of 0x10000.
+    private static (int First, int Second, int Weight) Locate(int index, long step, int size)
+    {
+        long position = Math.Max(0, index * step + step / 2 - 0x8000);
+        int first = Math.Min((int)(position >> 16), size - 1);
+        return (first, Math.Min(first + 1, size - 1), (int)(position & 0xFFFF));
     }
 
     // The frame as BGRA, shrunk by a whole factor until its longer side is at most `max`.
